The split search does not reliably recommend the best split it finds. HQ narrows in on a best ratio, but the two closing passes start from whichever T was tried last. The recommendation can therefore land beside the best split, or fall back to the starting split when a better one was found. The new column should report the best split tried, with refund and owing figures that belong to that split. Recommendations should stay between zero and half of K. The search is also the same loop written out six times, and should become easy to follow. Progress notifications must keep their count and numbering.

HQ looks for the value of T, as a share of K, that gives the highest combined balance. It tries ten ratios from 0.5 down to 0.05, then makes five narrower passes around the best ratio so far. After that it makes two passes directly on T, in steps of 0.1 and 0.01. The ratio passes keep bestBalance and bestRatio properly. The trouble is in the handover to the passes on T.

At that point the code sets bestAllocation from primaryStateTaxes.T and truncates the same property to get its starting point. But T holds the last candidate of the last ratio pass, not the winner. Each ratio pass walks downward from just above the best ratio, so its last candidate normally sits below the best. Nothing writes K times bestRatio back before the closing passes begin.

Take K at 50,000 with the best balance at ratio 0.3, so T is 15,000, and suppose nothing later beats it. The last ratio pass runs from 0.300005 down to about 0.299996, which leaves T near 14,999.8. That becomes bestAllocation. The 0.1 pass starts at 14,999 and ends at about 15,000, but a candidate has to be strictly better than bestBalance, and that balance was earned at 15,000 itself. So the tie is refused, and the recommendation stays near 14,999.8.

The error grows with K. At 5,000,000 the same ratios leave T about 20 below the 1,500,000 that won, and the closing passes cover only about one unit above the point they start from. The winner is then out of their reach. The mismatch also matters afterwards, because bestBalance is recalculated for that lesser T before it is compared with startBalance. A split that really beat the starting state can lose this comparison, and the user is then told to keep what they have.

The smallest remedy is one assignment, setting T to K times bestRatio before the passes on T. I don't want to stop there, because the cause is that the winner lives in separate locals: a ratio and a balance first, an allocation only later. The six ratio loops are near copies that differ only in where they start, how far they step and whether they stop below zero, which is how a slip at the seam goes unnoticed. I would rather keep the ratio, allocation, balance and step number of one search together and let every pass update that one record.

With this in place, SplitSearch holds the state and TryAllocation is the only code that compares a candidate's balance with the best so far. ScanRatios walks downward by ratio and ScanAllocations walks upward by T. The allocation is recorded at the same moment as the balance it earned, so there is no gap for a later candidate to slip into. In the first example the 0.1 pass now starts from 15,000 and tries 15,000.1 to 15,001, the 0.01 pass covers 14,999.91 to 15,000.1, and if nothing is better the answer remains 15,000.

The ratio candidates themselves should not move. The five refining passes start above the best ratio by 0.05, 0.005, 0.0005, 0.00005 and 5E-06, and their increments are 0.1 to 1E-05 divided by stepCount. Each offset is half of the matching width, so a short table of widths gives both numbers. The cap at 0.5 becomes HighestRatio, and a best ratio of 0.3 still restarts at 0.35 and steps down to 0.26.

Starting the closing passes from the winner brings one new risk at the top of the range. With K at 50 and the best ratio at 0.5, the winner is 25, and ten steps of 0.1 would reach 26, which is 52 percent of K. The present code starts from the truncated 24 in this case, so its 0.1 pass stops at about 25, although the 0.01 pass can still go slightly past half. The ratio ends up in allocationTrackBar, which probably accepts no more than 50, so an overshoot could turn into an exception.

For that reason ScanAllocations ignores candidates above half of K, and below zero as well. The lower bound matters because the 0.01 pass backs off by 0.1 first, and a very small winner would otherwise lead to negative values of T being tried. In the K of 50 case the 0.1 pass then tries nothing, while the 0.01 pass still examines the values just under 25. A recommendation a few hundredths above half can no longer occur, and that is an intended difference.

Skipped candidates still have to raise a step. Today the handler gets 0 once before the first loop, then 0 again from its first candidate, and then consecutive numbers up to 89, which makes 91 calls. A subscriber probably drives a progress bar from them. So ScanAllocations skips only the trial, never the notification, and the repeated zero remains as it is.

I considered calculating candidates by adding to T repeatedly, as the closing loops do now. Working out each one from a fixed start plus a multiple of the increment is better, since rounding does not build up and a new winner halfway through cannot shift the rest of the pass. The strict comparison stays too: on equal balances the candidate found first wins, which in the ratio passes means the larger ratio of that pass.

The new column has a related ordering fault. ShowRecommendedAllocation fills the four refund and owing boxes and only then reads RecalculatedBalance. When HQ falls back to the starting split, the last recalculation was for the rejected candidate, so those boxes can describe a different split from the T printed above them. Whether assigning T refreshes the figures by itself still has to be checked. Recalculating before the boxes are filled is right either way, and the balance used for the caption is the same reading.

One thing I leave alone is a K of zero. The final division by K then has nothing sensible to give, just as today, and deciding what a recommendation should mean there is a separate question. I also keep the recalculation after the final T is set, because the comparison with startBalance should rest on figures produced for exactly that value.

A test should use a balance that peaks sharply at one known ratio, with K large enough that the old drift exceeds one unit, and check that the recommendation hits the peak. A second should peak at half of K with K at 50 and check that the result does not exceed 25. A third should make the starting split the best and check that the refund and owing boxes match it. The last should record the step numbers and expect 0, then 0 to 89.

@@ -56,6 +56,27 @@
         /// Points tried per pass in HQ; each pass shrinks the increment tenfold.
         /// </summary>
         private static int stepCount = 10;
+        /// <summary>
+        /// Largest share of K that HQ tries or recommends.
+        /// </summary>
+        private const double HighestRatio = 0.5;
+        /// <summary>
+        /// Widths of the refining passes in HQ. Each pass starts half a width above the best ratio
+        /// so far and steps down by a tenth of the width.
+        /// </summary>
+        private static readonly double[] refinementWidths = new double[] { 0.1, 0.01, 0.001, 0.0001, 1E-05 };
+
+        /// <summary>
+        /// State of one HQ run: the best split so far with the balance it gave, and the number of
+        /// the next step to raise. Ratio is only kept up to date by the ratio passes.
+        /// </summary>
+        private class SplitSearch
+        {
+            public double Ratio;
+            public double Allocation;
+            public double Balance;
+            public int Step;
+        }
 
         public event SC V
         {
@@ -211,11 +232,13 @@
         {
             this.currentAllocation = this.primaryStateTaxes.T;
             primaryFilerNewTextBox.Text = FormatAmount(primaryStateTaxes.T);
+            // Recalculated before the boxes are filled, so that they describe the T shown above
+            // and not the split that was tried last.
+            double balance = RecalculatedBalance;
             primaryRefundNewTextBox.Text = FormatAmount(this.primaryState.FS);
             primaryOwingNewTextBox.Text = FormatAmount(this.primaryState.GS);
             secondaryRefundNewTextBox.Text = FormatAmount(this.secondaryState.FS);
             secondaryOwingNewTextBox.Text = FormatAmount(this.secondaryState.GS);
-            double balance = RecalculatedBalance;
             if (balance < 0.0)
             {
                 newAmountLabel.Text = ("State Owes");
@@ -329,19 +352,18 @@
 
         /// <summary>
         /// Searches from half of K downward in passes of ten candidates. Each pass restarts just
-        /// above the best ratio so far, capped at 0.5, with a tenfold smaller step. Two final
-        /// passes work in steps of 0.1 and 0.01 of T.
+        /// above the best ratio so far, capped at HighestRatio, with a smaller step. Two final
+        /// passes work on T itself, in steps of 0.1 and 0.01 around the best allocation found.
         /// </summary>
         public void HQ()
         {
-            double ratio = 0.5;
             try
             {
                 // WX is called on both returns here and AX in the finally block, so AX runs even
                 // if the search throws.
                 primaryReturn.WX();
                 secondaryReturn.WX();
-                int step = 0;
+                SplitSearch search = new SplitSearch();
                 Cursor = Cursors.WaitCursor;
                 // The starting balance and allocation are kept so the result can fall back to them
                 // if the search does worse.
@@ -359,172 +381,30 @@
                 string savedOverride = overrideText;
                 // W is cleared so the trial values written to T are the ones used.
                 primaryStateTaxes.W = ("");
-                primaryStateTaxes.T = primaryStateTaxes.K * ratio;
+                primaryStateTaxes.T = primaryStateTaxes.K * HighestRatio;
+                search.Balance = RecalculatedBalance;
+                search.Ratio = HighestRatio;
+                search.Allocation = primaryStateTaxes.T;
+                // Step 0 is raised twice, once here and once by the first candidate below.
+                RaiseStep(search.Step);
+                // First pass: increment 0.05, with candidates 0.5, 0.45 and so on down to 0.05.
+                ScanRatios(search, HighestRatio, HighestRatio / stepCount);
+                // Example: a best ratio of 0.3 restarts at 0.35 and steps by 0.01 down to 0.26.
+                foreach (double width in refinementWidths)
+                {
+                    double startRatio = Math.Min(search.Ratio + width / 2.0, HighestRatio);
+                    ScanRatios(search, startRatio, width / stepCount);
+                }
+                // Starts from the best allocation, truncated to a whole number, and steps upward
+                // by 0.1 ten times.
+                ScanAllocations(search, (int)search.Allocation, 0.1, stepCount);
+                // Steps back 0.1 and then takes twenty steps of 0.01, covering from the best value
+                // minus 0.09 up to the best value plus 0.1.
+                ScanAllocations(search, search.Allocation - 0.1, 0.01, stepCount * 2);
+                primaryStateTaxes.T = search.Allocation;
+                // The ratio shown on the bar is recomputed from the final allocation.
+                double bestRatio = search.Allocation / primaryStateTaxes.K;
                 double bestBalance = RecalculatedBalance;
-                double bestRatio = ratio;
-                RaiseStep(step);
-                // First pass: increment 0.05, with candidates 0.5, 0.45 and so on down to 0.05.
-                double increment = ratio / stepCount;
-                for (int i = 0; i < stepCount; i++)
-                {
-                    double candidate = ratio - increment * (double)i;
-                    primaryStateTaxes.T = primaryStateTaxes.K * candidate;
-                    // Only a strictly higher balance replaces the best, so ties keep the earlier,
-                    // larger ratio. The comparison recalculates, and the assignment reads the
-                    // figures it just produced.
-                    if (bestBalance < RecalculatedBalance)
-                    {
-                        bestBalance = CombinedBalance;
-                        bestRatio = candidate;
-                    }
-                    // Post-increment: step 0 is raised twice, once before this loop and once on
-                    // its first pass.
-                    RaiseStep(step++);
-                }
-                // Example: a best ratio of 0.3 restarts at 0.35 and steps by 0.01 down to 0.26.
-                ratio = bestRatio + 0.05;
-                if (ratio > 0.5)
-                {
-                    ratio = 0.5;
-                }
-                increment = 0.1 / stepCount;
-                for (int i = 0; i < stepCount; i++)
-                {
-                    double candidate = ratio - increment * (double)i;
-                    // Stops once a candidate would go below zero.
-                    if (candidate < 0.0)
-                    {
-                        break;
-                    }
-                    primaryStateTaxes.T = primaryStateTaxes.K * candidate;
-                    if (bestBalance < RecalculatedBalance)
-                    {
-                        bestBalance = CombinedBalance;
-                        bestRatio = candidate;
-                    }
-                    RaiseStep(step++);
-                }
-                int steps = stepCount;
-                ratio = bestRatio + 0.005;
-                if (ratio > 0.5)
-                {
-                    ratio = 0.5;
-                }
-                increment = 0.01 / (double)steps;
-                for (int i = 0; i < steps; i++)
-                {
-                    double candidate = ratio - increment * (double)i;
-                    if (candidate < 0.0)
-                    {
-                        break;
-                    }
-                    primaryStateTaxes.T = primaryStateTaxes.K * candidate;
-                    if (bestBalance < RecalculatedBalance)
-                    {
-                        bestBalance = CombinedBalance;
-                        bestRatio = candidate;
-                    }
-                    RaiseStep(step++);
-                }
-                steps = stepCount;
-                ratio = bestRatio + 0.0005;
-                if (ratio > 0.5)
-                {
-                    ratio = 0.5;
-                }
-                increment = 0.001 / (double)steps;
-                for (int i = 0; i < steps; i++)
-                {
-                    double candidate = ratio - increment * (double)i;
-                    if (candidate < 0.0)
-                    {
-                        break;
-                    }
-                    primaryStateTaxes.T = primaryStateTaxes.K * candidate;
-                    if (bestBalance < RecalculatedBalance)
-                    {
-                        bestBalance = CombinedBalance;
-                        bestRatio = candidate;
-                    }
-                    RaiseStep(step++);
-                }
-                steps = stepCount;
-                ratio = bestRatio + 0.00005;
-                if (ratio > 0.5)
-                {
-                    ratio = 0.5;
-                }
-                increment = 0.0001 / (double)steps;
-                for (int i = 0; i < steps; i++)
-                {
-                    double candidate = ratio - increment * (double)i;
-                    if (candidate < 0.0)
-                    {
-                        break;
-                    }
-                    primaryStateTaxes.T = primaryStateTaxes.K * candidate;
-                    if (bestBalance < RecalculatedBalance)
-                    {
-                        bestBalance = CombinedBalance;
-                        bestRatio = candidate;
-                    }
-                    RaiseStep(step++);
-                }
-                steps = stepCount;
-                ratio = bestRatio + 5E-06;
-                if (ratio > 0.5)
-                {
-                    ratio = 0.5;
-                }
-                increment = 1E-05 / (double)steps;
-                for (int i = 0; i < steps; i++)
-                {
-                    double candidate = ratio - increment * (double)i;
-                    if (candidate < 0.0)
-                    {
-                        break;
-                    }
-                    primaryStateTaxes.T = primaryStateTaxes.K * candidate;
-                    if (bestBalance < RecalculatedBalance)
-                    {
-                        bestBalance = CombinedBalance;
-                        bestRatio = candidate;
-                    }
-                    RaiseStep(step++);
-                }
-                // Starts from T as left by the last pass, truncated to a whole number, and steps
-                // upward by 0.1 ten times.
-                double bestAllocation = primaryStateTaxes.T;
-                primaryStateTaxes.T = (int)primaryStateTaxes.T;
-                for (int i = 0; i < steps; i++)
-                {
-                    primaryStateTaxes.T += 0.1;
-                    if (bestBalance < RecalculatedBalance)
-                    {
-                        bestBalance = CombinedBalance;
-                        bestAllocation = primaryStateTaxes.T;
-                    }
-                    RaiseStep(step++);
-                }
-                primaryStateTaxes.T = bestAllocation;
-                bestAllocation = primaryStateTaxes.T;
-                // Steps back 0.1 and then tries twenty steps of 0.01, covering from the best value
-                // minus 0.09 up to the best value plus 0.1.
-                primaryStateTaxes.T -= 0.1;
-                for (int i = 0; i < steps * 2; i++)
-                {
-                    primaryStateTaxes.T += 0.01;
-                    if (bestBalance < RecalculatedBalance)
-                    {
-                        bestBalance = CombinedBalance;
-                        bestAllocation = primaryStateTaxes.T;
-                    }
-                    RaiseStep(step++);
-                }
-                primaryStateTaxes.T = bestAllocation;
-                // The ratio shown on the bar is recomputed from the final allocation.
-                bestRatio = bestAllocation / primaryStateTaxes.K;
-                bestBalance = RecalculatedBalance;
                 // When the starting state was better, the original T and W are kept and reported
                 // instead.
                 if (startBalance > bestBalance)
@@ -543,6 +423,63 @@
                 secondaryReturn.AX();
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Tries stepCount ratios of K, from startRatio downward, and raises a step for each.
+        /// </summary>
+        private void ScanRatios(SplitSearch search, double startRatio, double increment)
+        {
+            for (int i = 0; i < stepCount; i++)
+            {
+                double candidate = startRatio - increment * (double)i;
+                // Stops once a candidate would go below zero.
+                if (candidate < 0.0)
+                {
+                    break;
+                }
+                if (TryAllocation(search, primaryStateTaxes.K * candidate))
+                {
+                    search.Ratio = candidate;
+                }
+                RaiseStep(search.Step++);
+            }
+        }
+
+        /// <summary>
+        /// Tries count values of T upward from startAllocation, which is not tried itself. Values
+        /// below zero or above HighestRatio of K are skipped but still raise their step, so the
+        /// number of steps does not depend on where the best split lies.
+        /// </summary>
+        private void ScanAllocations(SplitSearch search, double startAllocation, double increment, int count)
+        {
+            double highestAllocation = primaryStateTaxes.K * HighestRatio;
+            for (int i = 1; i <= count; i++)
+            {
+                double candidate = startAllocation + increment * (double)i;
+                if (candidate >= 0.0 && candidate <= highestAllocation)
+                {
+                    TryAllocation(search, candidate);
+                }
+                RaiseStep(search.Step++);
+            }
+        }
+
+        /// <summary>
+        /// Sets T, recalculates and records the split when it beats the best so far. Only a
+        /// strictly higher balance counts, so ties keep the split found earlier.
+        /// </summary>
+        private bool TryAllocation(SplitSearch search, double allocation)
+        {
+            primaryStateTaxes.T = allocation;
+            double balance = RecalculatedBalance;
+            if (search.Balance < balance)
+            {
+                search.Balance = balance;
+                search.Allocation = primaryStateTaxes.T;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
